When the shared ScrollRect is pointed at another list while a scroll animation is still moving, the old animation starts moving the new list and abandons its own. A running scroll should keep driving the list it started on, whatever the shared ScrollRect becomes.

The tween in Center hands each value to UpdateValue, and UpdateValue looks up the static ScrollRect afresh every time. The field is shared and replaceable, so the destination of a running tween is whatever the field holds on that frame, not the rect whose position and target were used to set the tween up. Callers assign the field first and then start the Center coroutine, so there is a gap between the assignment and the Kill that would stop the old tween. That gap is probably a short delay rather than nothing, which should be checked when testing.

Take a vertical list A tweening from 1 to 0, with its next value at 0.38, while list B rests at 1. If the field now points at B, the present code writes 0.38 to B, which jumps away from the top, and A freezes. With the rect held by the tween, A receives 0.38 and carries on, and B stays at 1. If B is horizontal, the present code even puts A's vertical value into horizontalNormalizedPosition; afterwards the axis is chosen from A.

I take the rect into a local just before the tween is created and let the setter pass it to UpdateValue, which then tests and writes only that argument. Killing the tween whenever the field changes would need the public field to become a property, and would leave A stranded halfway. The null test stays on the passed rect, so a destroyed list is still skipped quietly. The setter becomes a lambda, but it still takes a float, so the DOTween.To call resolves as before.

One consequence follows: setting the field to null mid-scroll no longer halts the animation, because the tween finishes on its own rect. A request that has not yet created its tween still uses the rect current at that moment, which I leave alone. A test should swap the field mid-tween and check that the first rect reaches its target while the second does not move, once with matching axes and once with different ones.

@@ -53,8 +53,11 @@
                     _tweener.Kill();
                 }
 
+                // The tween keeps its own rect: the static field may be pointed at another one
+                // before the tween ends.
+                ScrollRect target = ScrollRect;
                 _tweener = DOTween.To(() => currentPosition, 
-                    UpdateValue, progress, Duration)
+                    value => UpdateValue(target, value), progress, Duration)
                     .SetAutoKill(true).OnKill(() => { _tweener = null; });
             }
 		}
@@ -63,20 +66,21 @@
     /// <summary>
     /// The tweened value goes to the vertical position when the rect scrolls vertically. Otherwise
     /// it goes to the horizontal position, and only if horizontal scrolling is on.
+    /// The target is the rect the tween was started for, whatever ScrollRect holds by now.
     /// </summary>
-    private static void UpdateValue(float newPosition)
+    private static void UpdateValue(ScrollRect target, float newPosition)
     {
-        if (ScrollRect != null)
+        if (target != null)
         {
-            if (ScrollRect.vertical)
+            if (target.vertical)
             {
-                ScrollRect.verticalNormalizedPosition = newPosition;
+                target.verticalNormalizedPosition = newPosition;
             }
             else
             {
-                if (ScrollRect.horizontal)
+                if (target.horizontal)
                 {
-                    ScrollRect.horizontalNormalizedPosition = newPosition;
+                    target.horizontalNormalizedPosition = newPosition;
                 }
             }
         }
